The sidebar fills its sections whenever the embedded browser reports that a document has completed, not only when the page a search just wrote has finished loading. If that page contains frames, every section rebuilds and writes its content once per frame and again for the page. If the user follows a link inside the page, the latest sections are pushed into a document they were never meant for. A search whose section list cannot be created also leaves the stored sections out of step with the page on screen. Each search's page should be filled exactly once, by the sections that belong to it.

Today `Search` stores `sText` in `currentSentence`, clears `marks`, creates one section per listed type straight into `marks`, and then assigns `writer.Write(marks, this)` to `webBrowser1.DocumentText`. The content is filled in later, in `webBrowser1_DocumentCompleted`. That handler only checks that `webBrowser1.Document` is not null. It then calls `mark.SetHtml(mark, htmlDoc, currentSentence)` for a copy of every mark.

The handler never asks which completion it is handling, and that causes two problems. The WinForms browser raises DocumentCompleted once for every frame that finishes, with the frame's address in `e.Url`, and then once more for the top-level document. It also raises the event for any later navigation inside the control, such as a link clicked in the page. The comment above the loop says SetHtml builds each section's content "now". So each extra completion repeats that work. The extra completions can also land in a document that is half loaded or is not the page the sections were written for.

The second problem is in `Search`. It clears `marks` and overwrites `currentSentence` before it creates any section. If one of the listed types has no public parameterless constructor, or does not derive from HtmlMarkBase, CreateInstance or the cast throws partway through. The page on screen still shows the previous search. But `marks` now holds a partial set of new sections, and `currentSentence` holds the new text. The next completion of any kind would write those sections into the old page. Their sentence matches `currentSentence`, so the guard inside SetHtml would not stop them.

The fix ties each fill to the page that a search wrote. I will add a private flag that is set when Search assigns `DocumentText`. The handler acts only while the flag is set and only when `e.Url` equals `webBrowser1.Url`, which is how the top-level completion differs from a frame's. It clears the flag before it starts writing. Frame completions are skipped without touching the flag, because the top-level completion still has to come. Completions after the fill are skipped because the flag is already clear. If `Document` is null, the handler returns before clearing the flag, so a later top-level completion can still do the fill.

I considered checking `webBrowser1.ReadyState` instead of comparing addresses. That still lets a navigation after the fill through, though, because such a document also reaches Complete. Comparing `Uri` values with `!=` uses the overloaded operator, which copes with nulls. A page written through DocumentText reports about:blank for both `e.Url` and `webBrowser1.Url`, so the top-level completion passes the comparison.

For `Search`, the sections will be built into a local list first. Only after every one exists will `currentSentence` be set, `marks` cleared and refilled, and the flag raised before the page is written. The `marks` list object itself stays the same, because it is readonly and a test probably reads it by reflection after a search. That test still finds the new sections in it, as it does today. I keep `writer.Write(marks, this)` receiving the field rather than the local list, in case the writer keeps the reference. The empty or whitespace early return is untouched, so such text still leaves the page, the sections and the flag as they are.

Here is a first example. The user searches "apple", and the written page happens to hold one frame. Today the handler runs twice, once for the frame and once for the page, so each section's SetHtml runs twice. With the flag and the address check, the frame's completion returns early and the page's completion fills each section once. If the user then clicks a link in the page, today every section rebuilds for "apple" and writes into the new document. Afterwards nothing happens, because the flag is clear.

Here is a second example. The subclass lists types A and Broken, and Broken cannot be created. After "apple" is displayed, the user searches "pear". Today `marks` ends up holding only A for "pear" and `currentSentence` is "pear", while the page still shows "apple". With the change, the exception still propagates as before. But `marks` and `currentSentence` still describe "apple", and the flag keeps the value the "apple" search left. No section is written into a page it does not belong to.

Some comments must change with this. The class header says the sections fill their elements when "the document" completes, and that now needs to be "that page". The summary on `marks` says its sections are replaced when a new search starts, and the one on `currentSentence` speaks of the latest search. Both now describe the page last written. SetHtml's signature and its own sentence check stay as they are.

A test should pin down three things. Raising the completion for a frame address leaves the sections unwritten. The top-level completion writes them exactly once, and a second top-level completion does nothing. After a search whose type list contains a type that cannot be created, the `marks` read by reflection still holds the sections of the previous search.

@@ -1,7 +1,8 @@
 /*
  * Sidebar control whose search text drives a WebBrowser page. Search creates one section object
- * per type the subclass lists, writes the page through HtmlBrsowerWriter, and when the document
- * completes each section fills its own element. The writer is the page's scripting object, so page
+ * per type the subclass lists, writes the page through HtmlBrsowerWriter, and when that page (not a
+ * frame in it or a document reached later from it) completes, each section fills its own element
+ * once. The writer is the page's scripting object, so page
  * clicks on add reach the overridable MarkingSave. Subclasses supply the section types, the
  * options action, the add handler and whether setting the text searches at once.
  */
@@ -30,12 +31,17 @@
 
         private readonly HtmlBrsowerWriter writer = new HtmlBrsowerWriter();
         /// <summary>
-        /// Sections of the latest search; DocumentCompleted reads them after the page has loaded,
-        /// so they are replaced only when a new search starts.
+        /// Sections of the page last written; DocumentCompleted reads them after that page has
+        /// loaded, so they are replaced only when a new search has built all of its sections.
         /// </summary>
         private readonly List<HtmlMarkBase> marks = new List<HtmlMarkBase>();
         /// <summary>
-        /// Text of the latest search; a section whose sentence differs is not written into the
+        /// Set when Search writes a page and cleared when that page's top-level document completes,
+        /// so the sections fill it once and never fill frames or documents navigated to afterwards.
+        /// </summary>
+        private bool fillPending;
+        /// <summary>
+        /// Text of the page last written; a section whose sentence differs is not written into the
         /// page.
         /// </summary>
         private string currentSentence = string.Empty;
@@ -125,8 +131,9 @@
             {
                 return;
             }
-            currentSentence = sText;
-            marks.Clear();
+            // Sections are built into their own list first, so that if a listed type cannot be
+            // created, marks and currentSentence still describe the page on display.
+            List<HtmlMarkBase> newMarks = new List<HtmlMarkBase>();
             foreach (Type type in GetExtendHtmlMarkBaseTypeList())
             {
                 // Each listed type must derive from HtmlMarkBase and have a public parameterless
@@ -134,20 +141,32 @@
                 HtmlMarkBase mark = (HtmlMarkBase)Activator.CreateInstance(type);
                 mark.Sentence = sText;
                 mark.CurrentConfig = CurrentConfig;
-                marks.Add(mark);
-            }
+                newMarks.Add(mark);
+            }
+            currentSentence = sText;
+            marks.Clear();
+            marks.AddRange(newMarks);
+            fillPending = true;
             // DocumentText loads asynchronously; section content is written later, in
-            // webBrowser1_DocumentCompleted.
+            // webBrowser1_DocumentCompleted, once this page's top-level document has completed.
             webBrowser1.DocumentText = writer.Write(marks, this);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Frames complete with their own address before the page itself does, and links in the
+            // page load further documents; only the top-level completion of the page Search wrote
+            // fills the sections.
+            if (!fillPending || e.Url != webBrowser1.Url)
+            {
+                return;
+            }
             HtmlDocument htmlDoc = webBrowser1.Document;
             if (htmlDoc == null)
             {
                 return;
             }
+            fillPending = false;
             // Walks a copy of marks; SetHtml builds each section's content now and writes it only
             // if its sentence still equals currentSentence.
             foreach (HtmlMarkBase mark in marks.ToArray())
